When the puzzle is solved with the grid shifted off-centre, the achievement is awarded without any log line, so those solves cannot be told apart from the centre one. A code string too short for the 27 by 27 picture only fails later, with a bare index error. Both cases should log clearly.

`CheckAchievement` tries the zero offset and then eight shifted layouts. Only the centre branch calls `Debug.Log`. The other eight award "TilePuzzleSolver" and return silently. When someone solves the puzzle with every tile shifted by a third of a unit, the log shows nothing, and I cannot tell which layout matched, or whether one did. Separately, `Awake` takes whatever string `ReturnQRBinaryString` returns and stores it in `QRString`. `AddMaterialsToModules` then reads it with `GetChar` up to index 700, as its own comment says. If the string is shorter, `Start` throws an index error partway through painting, and nothing says that the length was the cause.

For the offset branches, I am giving each one its own `Debug.Log` in the same style as the centre line: "Achievement TilePuzzleSolver offset (x, 0, z)", with the offset written as ninths. I am writing the offsets out as text rather than building a shared helper, because `thisOffset` only exists inside `CheckAchievementOffset` and each branch already repeats its literal. The centre message stays exactly as it is. The award calls, their order and the early returns do not change. The doc comment that says only the centre case logs becomes false, so it has to be corrected.

For the length, I am checking right after `QRString` is assigned in `Awake` and calling `Debug.LogError` with the actual length and the 701 the painting needs. A null return is reported as 0 characters, so the check itself cannot throw. I am only logging here, not throwing or returning, so `Start` behaves as before and the string is used unchanged. The 701 matches the highest index 700 noted in the BR comment.

For example, a returned string of 700 characters currently logs nothing in `Awake` and then fails inside `GetChar`. With the check, it first logs "SlidingPuzzle: QR string has 700 characters, need at least 701 for the 27 by 27 modules". A 701-character string logs nothing, as today. A solve at offset (3/9, 0, 0) currently awards silently; it will log "Achievement TilePuzzleSolver offset (3/9, 0, 0)". A test could solve at a shifted layout and assert that the offset message appears, alongside the existing centre solve.

@@ -48,6 +48,10 @@
         SetCode(Mathf.FloorToInt(Random.value * 900000) + 100000);
         // GetChar reads the returned string one character per module.
         QRString = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString("GREY STAND: " + GetCode().ToString(), false, true);
+        // AddMaterialsToModules reads up to index 700, so a shorter string would throw in Start.
+        if(QRString == null || QRString.Length < 701){
+            Debug.LogError("SlidingPuzzle: QR string has " + (QRString == null ? 0 : QRString.Length).ToString() + " characters, need at least 701 for the 27 by 27 modules");
+        }
         steamAchievements = FindObjectOfType<SteamAchievements>();
     }
     void Start()
@@ -291,7 +295,7 @@
     /// <summary>
     /// Tries the zero offset and then the eight combinations of plus or minus 3/9 on local x and z.
     /// It awards the same achievement for the first layout in which all nine tiles are shifted by
-    /// that one offset, and only the centre case logs. If none matches, nothing happens.
+    /// that one offset, and logs which offset matched. If none matches, nothing happens.
     /// </summary>
     public void CheckAchievement(){
         
@@ -302,34 +306,42 @@
         }
         if(CheckAchievementOffset(new Vector3(-3.0f/9.0f, 0.0f, -3.0f/9.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (-3/9, 0, -3/9)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(-3.0f/9.0f, 0.0f, 0.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (-3/9, 0, 0)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(-3.0f/9.0f, 0.0f, 3.0f/9.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (-3/9, 0, 3/9)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(0.0f, 0.0f, -3.0f/9.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (0, 0, -3/9)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(0.0f, 0.0f, 3.0f/9.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (0, 0, 3/9)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(3.0f/9.0f, 0.0f, -3.0f/9.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (3/9, 0, -3/9)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(3.0f/9.0f, 0.0f, 0.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (3/9, 0, 0)");
             return;
         }
         if(CheckAchievementOffset(new Vector3(3.0f/9.0f, 0.0f, 3.0f/9.0f))){
             steamAchievements.AddAchievement("TilePuzzleSolver");
+            Debug.Log("Achievement TilePuzzleSolver offset (3/9, 0, 3/9)");
             return;
         }
 
